Once a layering has been remembered, a later run on a graph that has gained a node fails with an InvalidOperationException, because the memento holds no layer for that node. The only way round it is to ignore the memento on every call, which gives up the stable layering even when nothing is missing. Callers should be able to opt in to having the layering computed afresh whenever the memento lacks a node of the graph, with the new result remembered for later calls. Layers from the outdated run must not mix with the new ones. Without opting in, behaviour stays the same.

The layerer has two modes. On the first call, or when ignoreMemento is set, it runs the core layerer and records the result; otherwise it restores what it stored. That choice rests on a single condition at the top of PZ, memento == null || ignoreMemento, and nothing there asks whether the memento fits the graph it is about to be applied to.

The gap shows in the restore loop. For each node it takes the key from P and looks the entry up in memento.entries. A node added since the last run has no entry, so the lookup gives a null tuple, reading o1 throws, and the caller ends up with an InvalidOperationException. The failure is deliberate and the comment beside it says so, but a caller has no setting that says what it would rather have happen. Ignoring the memento avoids the exception, yet it also recomputes for graphs the memento covers completely, which defeats the point of remembering layers.

Take a memento that holds a at layer 0 and b at layer 1, and a graph of a, b and a new node c. Under the present lines neither half of the condition is true, so PZ goes on to restore and the lookup for c ends in the exception. With the option on, the check finds no entry for c, the memento is set to null, and the same condition now sends the call down the path of a first call. If the core layerer answers a 0, c 1, b 2, those are the layers that get recorded, and the next call with the same three nodes finds all entries present and restores them.

I consider keeping the stored layers and slotting only the missing nodes in somewhere, say in a fixed layer. That preserves more of the old picture, but a sensible layer for c depends on its neighbours, and a fixed choice could put it in the same layer as a node it is connected to. Choosing layers is the core layerer's job, so I prefer handing the whole graph back to it over growing a second, weaker layering rule in this class.

The next question is whether the recomputed layers should be written over the old memento or into a fresh one. Suppose the memento also knows d at layer 1, d is absent from the graph, and the run is triggered by c. If I keep the old object, d keeps a layer from the earlier run; when d comes back, every node has an entry and the restore would combine layer numbers from two unrelated layerings. Dropping the memento avoids that: d is then simply missing on its return and causes another run. The price is that layers of absent nodes are forgotten, which I accept and state in the description of the option.

The ignoreMemento setting keeps its own meaning. When it is on, the core layerer is going to run in any case, so I skip the completeness check and leave the memento in place, just as that mode does today. The check therefore needs three things at once: the option is on, ignoreMemento is off, and there is a memento to inspect. The null test has to come before the scan, since the scan reads memento.entries directly.

The scan walks the nodes with the same REE loop and builds keys through P, so it looks up exactly what the restore loop would look up. It stops at the first missing entry, and on a complete memento it costs one extra lookup per node, only for callers that opt in. An empty graph counts as complete, so it restores as it does now.

The option is off by default, so an existing caller sees no difference. FPE sets the ignore flag, imports the memento with L, calls PZ, exports with T and also asks for stored entries per node. If it later opts in, the export should carry the replacement memento, because the drop happens inside PZ. I keep the setting on the layerer rather than in Memento: that class is serializable, and what it stores should not change shape for a behaviour switch.

A few comments need care. The header describes when the core layerer runs, so it has to mention the new case. The note in the restore loop should say that a node without an entry reaches it only with the option off. The description of layerCount speaks of the largest count across runs, which becomes too broad once a memento can be replaced midway, so it should speak of that memento alone.

Tests should pin four things: with the option off, a missing node still gives the InvalidOperationException; with it on, the core layerer runs once for the grown graph and not again on an identical follow-up call; a graph that has only lost nodes is restored without a run; and a node that was absent during a recomputation triggers a new run when it returns, rather than getting its old layer back.

@@ -2,7 +2,9 @@
  * Wraps another layerer and stores each node's layer in a memento, keyed by the id from nodeIds.
  * The first call, and any call with ignoreMemento set, runs the core layerer and records the
  * result. Later calls restore the stored layers, renumber them so that no layer is empty, and
- * rebuild the layout graph. S(PNE, OBE, OBE, object) must be called before PZ, and the memento can
+ * rebuild the layout graph. With RecomputeIfIncomplete set, a later call whose graph has a node
+ * that the memento does not know drops the memento and runs the core layerer like a first call.
+ * S(PNE, OBE, OBE, object) must be called before PZ, and the memento can
  * be exported or imported through IVC under a fixed key.
  */
 using System;
@@ -25,6 +27,8 @@
 
 		private bool ignoreMemento;
 
+		private bool recomputeIfIncomplete;
+
 		private object tag;
 
 		public UFS()
@@ -41,6 +45,13 @@
 
 		public virtual int PZ(FZE graph, IEE layerIds, UBE layoutGraph)
 		{
+			// An incomplete memento is dropped, not topped up, so that layers of the new run are never
+			// mixed with those of an older one. With ignoreMemento set the core layerer runs anyway.
+			if (recomputeIfIncomplete && !ignoreMemento && memento != null && !HasAllEntries(graph))
+			{
+				memento = null;
+			}
+
 			if (memento == null || ignoreMemento)
 			{
 				if (memento == null)
@@ -69,8 +80,9 @@
 				KSE node = nodes.RE;
 				object key = P(node);
 				zaldaNia.jalsaTro.Algorithms.Util.Tuple entry = (zaldaNia.jalsaTro.Algorithms.Util.Tuple)memento.entries.M(key);
-				// A node without an entry gives a null tuple, and reading o1 throws; that error is
-				// turned into an InvalidOperationException.
+				// A node without an entry gets here only while recomputeIfIncomplete is off. It gives
+				// a null tuple, and reading o1 throws; that error is turned into an
+				// InvalidOperationException.
 				try
 				{
 					int? storedLayer = (int?)entry.o1;
@@ -146,6 +158,24 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Returns true if the memento has an entry for every node of the graph. The memento must
+		/// not be null.
+		/// </summary>
+		private bool HasAllEntries(FZE graph)
+		{
+			for (REE nodes = graph.IS(); nodes.O; nodes.G())
+			{
+				KSE node = nodes.RE;
+				if (memento.entries.M(P(node)) == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		internal object P(object graphNode)
 		{
 			object key = nodeIds.Q(graphNode);
@@ -155,6 +185,20 @@
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Whether PZ computes a new layering when the memento lacks a node of the graph, instead
+		/// of throwing an InvalidOperationException. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The new layering replaces the whole memento, so the layers of nodes that are not in the
+		/// graph at that time are forgotten. A memento that covers the graph is restored as usual.
+		/// </remarks>
+		public virtual bool RecomputeIfIncomplete
+		{
+			get { return recomputeIfIncomplete; }
+			set { recomputeIfIncomplete = value; }
 		}
 
 		public virtual void S(bool ignore)
@@ -202,7 +246,7 @@
 		internal class Memento
 		{
 			/// <summary>
-			/// Largest layer count recorded so far, across runs.
+			/// Largest layer count recorded in this memento so far, across runs.
 			/// </summary>
 			internal int layerCount;
 
